A report row for a user who has no usable project relation gives an empty project id when it is read as a project-user row, even though the row itself knows which project the time belongs to. Such rows cannot be matched to their project through that interface. They should report the row's project there, while still showing that no relation exists. A project id held by the relation must keep winning.

Read through IReportProjectUser, the row takes everything from ProjectUser. UserProjectId is ProjectUser?.UserProjectId ?? default, so without a relation the answer is Guid.Empty. That case is reachable: the factory's FillReportProjectTime assigns its projectUser argument straight to dto.ProjectUser, with no substitute for null. A null relation probably means the user books time on a project without having personal settings for it, which is ordinary data and not a broken row. The row still has its own ProjectId, yet the interface answers as if the project were unknown.

The relation can also be present while its UserProjectId was never filled in. The present expression passes that Guid.Empty through, because the null-coalescing operator only reacts to a missing object. For a consumer grouping or joining on the id, both cases look the same, so I want both treated as unset. The getter therefore reads the relation's id first, compares it with Guid.Empty, and turns to ProjectId only when there is nothing usable. Simply replacing default with ProjectId would be shorter, but it would leave the second case wrong.

Take a row whose ProjectId is 11111111-1111-1111-1111-111111111111 and whose ProjectUser is null. UserProjectId gives Guid.Empty today and will give the 1111 id. The same holds if ProjectUser exists with an empty UserProjectId. If the relation instead carries 22222222-2222-2222-2222-222222222222, the result is the 2222 id both before and after. I deliberately don't reconcile two differing ids: the relation's value is explicit data, and the row has no basis for deciding which is right. If ProjectId is empty as well, the answer remains Guid.Empty, and nothing throws.

I leave the neighbouring members alone. ProjectUserId identifies the relation itself, so inventing a value would claim a relation that isn't there; it stays Guid.Empty and remains the way to recognise a row without one. The charging, working-time and price members stay null without a relation, because null says there is no user-specific value. The factory resolves figures with expressions such as dto.UserPricePerHour ?? dto.ProjectPricePerHour, and filling those in here would blur that choice. Any consumer that uses an empty UserProjectId to detect a missing relation would notice the difference; I consider that unlikely, but it still has to be checked.

The comments need to follow, since they say that these members read only ProjectUser, that both ids become Guid.Empty, and that a missing part always yields null or a default. A test should go through the interface, as the member is explicit, and pin four cases: no relation, a relation with an empty project id, a relation with a different project id, and no project id anywhere. The first case should also assert that ProjectUserId is still Guid.Empty and UserPricePerHour still null.

@@ -3,7 +3,8 @@
  * scheduled and available work, price, journey and maximum time, date, pool type) and nests the
  * full project, user and project-user DTOs. Almost every interface member is implemented
  * explicitly and forwarded to those nested objects with null-conditional access, so a row with a
- * missing part still answers every member with null or a default instead of throwing. The
+ * missing part still answers every member instead of throwing: with null or a default, or, for
+ * the project id of a missing project-user relation, with the row's own ProjectId. The
  * forwarding members carry no DataMember, so only the nested objects and the row's own figures are
  * serialized; everything else is read live from them.
  */
@@ -459,9 +460,10 @@
         #region IReportProjectUser
 
         /// <summary>
-        /// These read only ProjectUser. A row whose ProjectUser is null answers null for the
-        /// nullable members and Guid.Empty for the two ids, even if Project.UserRelations holds a
-        /// matching relation.
+        /// These read ProjectUser, and only UserProjectId has a second source. A row whose
+        /// ProjectUser is null answers null for the nullable members and Guid.Empty for
+        /// ProjectUserId, even if Project.UserRelations holds a matching relation. An empty
+        /// ProjectUserId therefore still marks a row without a relation.
         /// </summary>
         bool? IReportProjectUser.IsAllowedToUseProject => ProjectUser?.IsAllowedToUseProject;
         Guid IReportProjectUser.ProjectUserId => ProjectUser?.ProjectUserId ?? default;
@@ -474,10 +476,19 @@
         double? IReportProjectUser.UserMaxWorkingTime => ProjectUser?.UserMaxWorkingTime;
         double? IReportProjectUser.UserPricePerHour => ProjectUser?.UserPricePerHour;
         /// <summary>
-        /// UserProjectId is a separate value from the row's ProjectId and from Project.ProjectId,
-        /// and nothing here checks that they agree.
-        /// </summary>
-        Guid IReportProjectUser.UserProjectId => ProjectUser?.UserProjectId ?? default;
+        /// The id stored in the relation wins, and nothing here checks that it agrees with the
+        /// row's ProjectId. When there is no relation, or its project id is unset, the row's
+        /// ProjectId is returned, so the time can still be matched to its project. The result is
+        /// Guid.Empty only when neither source has an id.
+        /// </summary>
+        Guid IReportProjectUser.UserProjectId
+        {
+            get
+            {
+                var userProjectId = ProjectUser?.UserProjectId ?? Guid.Empty;
+                return userProjectId != Guid.Empty ? userProjectId : ProjectId;
+            }
+        }
 
         #endregion
     }
